Closing the explanation video page should record a single viewing once. Today every pass through the close logic sends the server a newly generated identifier, and nothing there stops a second close from starting while the first is still waiting for its response. One viewing can therefore be sent as several unrelated results, and the page can be asked to navigate back more than once. One opened explanation should yield one result and one step back, however often close is pressed or the recording is repeated. A close that did not complete must remain repeatable.

Closing runs GoBackExplanationResultAwareAsync, which awaits CreateExplanationResultAsync and then GoBackAsync. The request is awaited first so that the cache clearing finishes before the page is left, and that ordering is right. It also means the page stays on screen for as long as the request takes, and on a slow connection that is exactly when a user presses close again.

Nothing in the method notices that a close is already running. The command wrapper may suppress overlapping executions, but that still has to be checked, and I don't want the correctness of a recorded result to rest on it. A second entry would start its own request and its own navigation, so the second GoBackAsync could take the user one page further back than intended.

The deeper cause is where the identifier comes from. NewGuid is called inside the lambda handed to FetchUncachedWithoutCancellation, so the value belongs to one invocation of that lambda, not to the viewing it is meant to describe. If the request manager invokes the lambda again after a transient failure, which it probably can, the repeat carries a different Guid. The server then has no way to tell that a response was merely lost and that both requests mean the same thing.

Take an explanation with id 7 and two quick presses of close. Under the present lines the first pass sends 7 with some Guid A, the second sends 7 with another Guid B, and each pass goes on to call GoBackAsync. With the new lines the first pass sets _isClosing and sends 7 with A, while the second finds the flag set and returns at once, so there is one request and one navigation. If the lambda is invoked twice within a single close, the present code sends A and then B; the new code sends A both times.

I choose the Guid in Initialize, right where the model is stored, because that is the moment a viewing begins. Generating it at the top of CreateExplanationResultAsync would cover a repeat inside one request but not a second close after an incomplete first one. Only blocking overlapping closes would leave the opposite gap. Initializing with another model gives a new Guid and resets the recorded state, so a different explanation is never mistaken for one already handled.

Overlap and completion need separate flags. _isClosing is released in a finally block, because if recording or navigation throws, the user must still be able to press close again. _isViewingRecorded survives that release: when recording succeeded but the navigation did not, the next close skips the request and goes straight to GoBackAsync. Plain booleans are enough as long as the command runs on the UI thread, which is the normal case for a bound command.

The recorded flag is set only after NukeExplanationIdsWithFinishedInfosCacheForAsync has completed. Setting it as soon as the response arrives would be slightly stricter about requests, but a failed clearing would then never be repeated and the lesson could keep showing old progress. With my order such a close repeats both steps under the same Guid. How the server answers a Guid it already knows should be checked; the existing failure handlers stay in place for a rejection. The request's signature and the arguments for the cache clearing do not change, and neither do the busy notifications the page calls on this view model.

Tests should hold the request open, execute close twice, and expect one request and one navigation. Another should invoke the captured client lambda twice and expect equal Guids. A third should let the first navigation throw after a successful recording, close again, and expect a second navigation without a second request. The last should initialize with a second model after a recorded viewing and expect a new request with a different Guid.

@@ -40,6 +40,15 @@
 
         private ExplanationModel _explanationModel;
 
+        // Chosen once per viewing, so that every attempt to record the viewing sends the same Guid.
+        private Guid _explanationResultGuid;
+
+        // True once the result was created and the cached progress of the lesson was cleared.
+        private bool _isViewingRecorded;
+
+        // True while a close is under way.
+        private bool _isClosing;
+
         private string _videoUrl;
         public string VideoUrl
         {
@@ -81,6 +90,9 @@
                 // The model is stored even when no entry has a video, so closing still records a
                 // result.
                 _explanationModel = explanationModel;
+                // A new viewing starts here, it gets its own result.
+                _explanationResultGuid = _guidGenerator.NewGuid();
+                _isViewingRecorded = false;
                 if (videoUrlExplanationEntry != null)
                 {
                     // Without a video entry VideoUrl keeps its previous value, which is null for a
@@ -92,9 +104,25 @@
 
         private async Task GoBackExplanationResultAwareAsync()
         {
-            // Awaited first so the request and the cache clearing finish before the page is left.
-            await CreateExplanationResultAsync();
-            await GoBackAsync();
+            // The page stays visible while the request runs; a further close in that time must
+            // neither record the viewing again nor navigate back twice.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
+            {
+                // Awaited first so the request and the cache clearing finish before the page is left.
+                await CreateExplanationResultAsync();
+                await GoBackAsync();
+            }
+            finally
+            {
+                // Released even after a failure, so that the user can try to close again.
+                _isClosing = false;
+            }
         }
 
         private Task CreateExplanationResultAsync()
@@ -107,13 +135,23 @@
                 return Task.CompletedTask;
             }
 
-            // Each call sends a freshly generated Guid with the explanation id; after a successful
-            // response the finished-explanation cache for this lesson and instrument group is
-            // cleared, so the lesson's progress is fetched anew.
-            return _webRequestManager.FetchUncachedWithoutCancellation(client => client.CreateExplanationResultWithHttpMessagesAsync(_explanationModel.Id.Value, _guidGenerator.NewGuid()))
+            // An earlier close already recorded this viewing but did not leave the page.
+            if (_isViewingRecorded)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Every attempt sends the Guid of this viewing with the explanation id; after a
+            // successful response the finished-explanation cache for this lesson and instrument
+            // group is cleared, so the lesson's progress is fetched anew.
+            return _webRequestManager.FetchUncachedWithoutCancellation(client => client.CreateExplanationResultWithHttpMessagesAsync(_explanationModel.Id.Value, _explanationResultGuid))
                 .WithDefaultFailureHandlers(this, errorMessageResxKey: "ApplicationAnUnexpectedErrorOccuredMessage",
                     errorMessageInternal: "Something went wrong creating explanation entry result")
-                .OnNewDataAsync((ExplanationResult response) => _learnPathProgressFetcher.NukeExplanationIdsWithFinishedInfosCacheForAsync(_explanationModel.LessonId.Value, _explanationModel.InstrumentGroupId))
+                .OnNewDataAsync(async (ExplanationResult response) =>
+                {
+                    await _learnPathProgressFetcher.NukeExplanationIdsWithFinishedInfosCacheForAsync(_explanationModel.LessonId.Value, _explanationModel.InstrumentGroupId);
+                    _isViewingRecorded = true;
+                })
                 .FetchAsync();
         }
     }
